The coin, candy, heart and new Mepa amounts in the player's status bar appear as one unbroken run of digits, so a balance in the hundreds of thousands or millions is hard to read at a glance. Show these four amounts with a comma between each group of three digits, the same on every device whatever its language. Amounts below a thousand should look as they do now.

Refresh fills the coin, candy, heart and new Mepa labels by calling a bare ToString() on whatever Global.m_MyInfo returns. That gives plain digits with no grouping. A balance of 1234567 is shown as "1234567", and the player has to count digits to tell it from 123456 or 12345678. On a bar whose purpose is to be read quickly, that is a real gap, and it gets worse as balances grow.

The four labels need the same treatment, so I want one small private helper, FormatAmount, that turns an amount into text, with each of the four assignments going through it. Repeating a format string four times would work too, but then the labels could drift apart the next time someone adjusts one of them. I format with N0, which groups by thousands and prints no decimals. With it, 1234567 becomes "1,234,567", while 950 gives "950" and 0 gives "0", exactly what ToString() gives today.

The culture matters here. N0 under the device's own culture would print a dot in some regions and a kind of space in others, so two players with the same balance would see different text, and the label font may not have every such character. Passing the invariant culture fixes the separator to a comma everywhere. The helper takes an object because the getters' return types are declared elsewhere. They are probably plain integers, and string.Format accepts any numeric type without my having to assume one or add a cast. The cost is a little boxing per label, which is negligible for a refresh of this kind.

I leave the neighbouring labels alone. The powder label receives a ready-made display string from GetPowderPoint_forDisplay(), so there is no number at that point to group, and taking that string apart would be fragile. The level is a small number and not a balance. The experience label is a percentage. The rose count, which RefreshRoseCount writes on its own, is a tally and not one of the four balances, so it keeps its plain form. Nothing about when the labels are updated changes, and callers of Refresh need no adjustment. The other code I know of that works with this class takes fly-to positions from m_vDest or forces the photo to reload, and neither depends on label text.

A test should pin 0, 999, 1000 and 1234567 to "0", "999", "1,000" and "1,234,567", and repeat the last one with the current culture set to one that does not group with a comma. Two things still have to be checked on screen: that the font used by these labels contains a comma, and that the labels are wide enough for the longer text, since a seven-digit balance gains two characters.

@@ -168,9 +168,11 @@
 	{
 		// Uses the plain photo setter; the forcing variant is called from Refresh_PhotoForce.
 		m_Photo.SetImagePath(Global.m_MyUserIndex.m_UKey);
-		m_textList[(int)eLB.txt_userCoin].text			= Global.m_MyInfo.GetCoin().ToString();
-		m_textList[(int)eLB.txt_userGold].text			= Global.m_MyInfo.GetCandy().ToString();
-		m_textList[(int)eLB.txt_userHeart].text		= Global.m_MyInfo.GetHeartPoint().ToString();			//	마음
+		// Balances are grouped by thousands. Powder arrives as a finished display string, so it is
+		// shown as it comes.
+		m_textList[(int)eLB.txt_userCoin].text			= FormatAmount(Global.m_MyInfo.GetCoin());
+		m_textList[(int)eLB.txt_userGold].text			= FormatAmount(Global.m_MyInfo.GetCandy());
+		m_textList[(int)eLB.txt_userHeart].text		= FormatAmount(Global.m_MyInfo.GetHeartPoint());			//	마음
 		m_textList[(int)eLB.txt_userMp].text			= Global.m_MyInfo.GetPowderPoint_forDisplay();
 		int nLevel = Global.m_MyInfo.GetLevel();
 		m_textList[(int)eLB.txt_lv].text			= nLevel.ToString();
@@ -206,7 +208,18 @@
 
 		m_textList[(int)eLB._exp_text_Percent].text = string.Format("{0}%", nPercentText);
 
-		m_textList[(int)eLB.txt_new_Mepa].text = Global.m_MyInfo.m_NewMepa.ToString();	//	신규 Mepa
+		m_textList[(int)eLB.txt_new_Mepa].text = FormatAmount(Global.m_MyInfo.m_NewMepa);	//	신규 Mepa
+	}
+
+	/// <summary>
+	/// Text for a balance label, with a comma between each group of three digits. For example,
+	/// 1234567 becomes "1,234,567" and 950 stays "950".
+	/// </summary>
+	private static string FormatAmount(object _amount)
+	{
+		// The invariant culture keeps the separator a comma on every device; the device's own
+		// culture could print a dot or a space instead.
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", _amount);
 	}
 
 	public void RefreshRoseCount()
